The base class for editable text cells spells out the same handling twice for its two GxP lock flags, IsGxPMarkedForLocking and IsGxPLocked: compare with the stored value, leave on a match, store, notify. Only one copy explains why. The rule can therefore drift between the flags when somebody touches one and forgets the other. Please have the rule stated and explained in one place that both flags follow, and make GxPStateUpdated easier to read, as it repeats a long qualified type name. Behaviour must not change: same values, same notifications, same order, same public members.

The two GxP flags in this cell base class follow one rule: a setter that receives the value already stored does nothing, and a setter that receives a different value stores it and then raises the property's change notification. The rule is right, but it is written out in full in both setters. The IsGxPMarkedForLocking setter carries a comment about the early return, while the IsGxPLocked setter has the same four statements with no explanation.

That is a small amount of code, but it is what this class contributes to GxP locking, and the copies have to agree. If somebody changed how a repeated assignment is treated in one setter, the other would silently keep the old rule, and the two flags would notify differently. A reader also has to compare the blocks by eye to be sure they really are the same. They are, so nothing is broken today; what I want is for the agreement to come from the structure and not from care.

I move the comparison and the store into one private static helper, TryChangeLockFlag. It takes the backing field by reference together with the incoming value, and answers whether the field has changed. Each setter then becomes a single condition followed by its own RaisePropertyChanged call. The explanation that sat in one setter becomes the helper's documentation, so it covers both flags. The summary at the top of the file already says that notifications come only on a real change; I reword it to say that the two flags share the check.

The obvious further step is to pass the property expression into the helper and let it raise the notification too. I decide against that. Both setters hand RaisePropertyChanged a lambda directly, and the compiler converts it to whatever parameter type that method declares. A helper would have to name that type itself, and the declaration probably lives in the validation base, so I would be tying this class to a detail it does not need to know. Keeping the lambda where it is costs one line per property and leaves the call exactly as it is used now.

Another option is to replace the two booleans with one stored GxpLockFlags value and derive both properties from it. It looks neat, because GxPStateUpdated already receives such a set. But it makes the properties depend on how the enum's members overlap: if one member included the bits of the other, setting or clearing one flag would move the other as well. Two separate booleans have no such coupling, so I leave the storage as it is.

GxPStateUpdated has its own bit of repetition: the qualified name Common.GxP.GxpLockFlags appears in the signature and in both HasFlag tests. I add an alias for it inside the namespace block. Placing it there, and not among the directives at the top, matters because the name is written relative to the enclosing namespaces, and inside the block it is looked up through those same namespaces. The alias is only a shorter spelling, so the method's signature is the same type as before and existing overrides of it still match.

The method must keep assigning through the two properties and not write to the fields through the helper. Going through the setters is what raises the notifications, and if a subclass overrides one of the properties, its override has to keep taking part. The order also stays: the marked flag first, then the locked flag.

Take a cell where both flags are false and call GxPStateUpdated with only MarkedForLocking. Under the present lines the first setter compares false with true, stores true and notifies for IsGxPMarkedForLocking; the second compares false with false and returns. Under the new lines the helper returns true for the first, which leads to the same notification, and false for the second, which leads to none. Calling it again with the same set gives no notification in either version, since the first comparison is now true against true.

Next, pass an empty set to a cell where both flags are true. Both versions store false twice and notify twice, marked before locked. The helper writes the field before it returns, so the new value is in place by the time RaisePropertyChanged runs, and a handler that reads the property during the notification sees the updated value, just as it does now.

NoVariablesTextCellViewModel and SolutionCellViewModel both derive from this class, and neither needs touching: the helper is private, and no inherited member changes its name, type or accessibility. A test should pin the rule for each flag separately: one notification on a change, none on a repeat, and the new value readable from inside the handler. A further case should pass MarkedForLocking and Locked together to a fresh cell and expect both properties true, with two notifications in that order. Those tests should pass before and after the change, which is the point of them.

@@ -1,9 +1,9 @@
 /*
  * Base for editable text cells in the enter-variables table. Subclasses override Value and
  * IsEditable, while this class pastes clipboard text through the Value setter when the cell is
- * editable. The two GxP lock flags raise change notifications only on a real change, and
- * GxPStateUpdated maps a flag set onto them. Created, ChannelUsedChanged, Revalidate and Refresh
- * are empty virtual hooks for subclasses to fill.
+ * editable. The two GxP lock flags share one check, so that each raises its change notification
+ * only on a real change, and GxPStateUpdated maps a flag set onto them. Created,
+ * ChannelUsedChanged, Revalidate and Refresh are empty virtual hooks for subclasses to fill.
  */
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.Resources.Components.DynamicDataGrid;
@@ -11,6 +11,8 @@
 
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.EnterVariablesTable.Columns
 {
+    using GxpLockFlags = Common.GxP.GxpLockFlags;
+
     /// <summary>
     /// Base class for a SSLV cell ViewModel that represents a simple editable text value. Allowed to move up/down.
     /// </summary>
@@ -67,12 +69,8 @@
             get => _isGxPMarkedForLocking;
             set
             {
-                // An equal value returns early, so no change notification is raised for a repeated
-                // assignment.
-                if (_isGxPMarkedForLocking == value)
-                    return;
-                _isGxPMarkedForLocking = value;
-                RaisePropertyChanged(() => IsGxPMarkedForLocking);
+                if (TryChangeLockFlag(ref _isGxPMarkedForLocking, value))
+                    RaisePropertyChanged(() => IsGxPMarkedForLocking);
             }
         }
 
@@ -82,19 +80,34 @@
             get => _isGxPLocked;
             set
             {
-                if (_isGxPLocked == value)
-                    return;
-                _isGxPLocked = value;
-                RaisePropertyChanged(()=>  IsGxPLocked);
+                if (TryChangeLockFlag(ref _isGxPLocked, value))
+                    RaisePropertyChanged(() => IsGxPLocked);
             }
         }
 
-        public virtual void GxPStateUpdated(Common.GxP.GxpLockFlags flags)
+        public virtual void GxPStateUpdated(GxpLockFlags flags)
         {
             // Each flag is tested on its own: a set holding both MarkedForLocking and Locked makes
             // both properties true, while an empty set makes both false.
-            IsGxPMarkedForLocking = flags.HasFlag(Common.GxP.GxpLockFlags.MarkedForLocking);
-            IsGxPLocked = flags.HasFlag(Common.GxP.GxpLockFlags.Locked);
+            IsGxPMarkedForLocking = flags.HasFlag(GxpLockFlags.MarkedForLocking);
+            IsGxPLocked = flags.HasFlag(GxpLockFlags.Locked);
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind one of the GxP lock flags. The field is written
+        /// before this returns, so a change notification raised afterwards exposes the new value.
+        /// </summary>
+        /// <returns>
+        /// True if the stored value changed and the caller has to raise its change notification;
+        /// false for a repeated assignment, for which no notification is raised.
+        /// </returns>
+        private static bool TryChangeLockFlag(ref bool storedFlag, bool value)
+        {
+            if (storedFlag == value)
+                return false;
+
+            storedFlag = value;
+            return true;
         }
 
         public virtual void Revalidate()
